The speech bubble beside Glidy's cloud is supposed to stay fully on screen, but the clamping that places it is unreliable. It treats the bubble's rect size as if it were in screen pixels and assumes the bubble is anchored at its bottom-left corner. When the canvas is scaled, or the pivot is elsewhere, part of the bubble can still end up outside the safe area. When the bubble is larger than the safe area, the clamp range turns upside down and the bubble jumps off one edge. The bubble should always be placed sensibly, with the text readable, whatever the screen size, canvas scale or bubble anchoring.

Right now the bubble's position is computed twice with identical lines. Start does it once, after LocalizationManager is ready, and LateUpdate does it every frame once rt is set. Each time, the code offsets the cloud's world position by (-2.5, 0.5, 0) scaled by camera.aspect and converts it with Helpers.WorldToScreenPosition2D. It then writes rt.position with x clamped between Screen.safeArea.xMin and Screen.safeArea.xMax - rt.rect.width, and y clamped the same way using the height.

There are three problems in that clamp. First, rt.rect is in the RectTransform's local units, not screen pixels. rt.position, on the other hand, is being fed a screen position, which works as expected for a screen-space overlay canvas, probably the setup here. With a CanvasScaler, a 400-unit-wide bubble on a canvas scaled by 2.5 covers 1000 pixels, yet the clamp subtracts only 400. Second, subtracting the full width from xMax and nothing from xMin only keeps the bubble inside if the pivot sits at the bottom-left corner. With a centred pivot, half the bubble can hang off the left or bottom edge. Third, the existing comment admits that when the bubble is larger than the safe area, the upper bound falls below the lower one.

That third case is worse than it sounds. Mathf.Clamp checks `value < min` first and `value > max` second, so with an inverted range the result depends on which side the input is on. Take min 0, max -100. An input of 50 is not below 0 but is above -100, so it becomes -100 and the bubble starts 100 pixels off the left edge. An input of -200 becomes 0. The bubble jumps between two positions as the cloud moves, and in one of them its leading text is cut off.

A worked example of the scaling problem: safe area x from 0 to 1080, rect width 400, lossyScale 2.5, pivot (0, 0), converted x of 900. The current code clamps to 1080 - 400 = 680, so the bubble spans 680 to 1680 and 600 pixels are off screen. With the width converted to pixels, the bound becomes 1080 - 1000 = 80, and the bubble spans 80 to 1080, exactly inside the safe area.

I want one placement routine that both Start and LateUpdate call, so the fix cannot drift between the two copies. It converts the rect size to pixels with Vector2.Scale(rt.rect.size, rt.lossyScale) and reads rt.pivot. Per axis, the lowest allowed pivot position is areaMin + size * pivot and the highest is areaMax - size * (1 - pivot). That is exactly the range in which the bubble's edges stay inside the area. When the pivot is (0, 0) and the scale is 1, this reduces to the current bounds, so setups where the current code already works do not move at all.

For the oversized case I need a deliberate rule instead of relying on Mathf.Clamp's behaviour with an inverted range. I could pin the bubble to the left or bottom edge, but that hides the top of the text vertically while saving its start horizontally. Centring the bubble on the safe area is the neutral choice: both edges overflow by the same amount, and the position stops jumping as the cloud moves. The pivot position that centres the bubble is the area centre plus size * (pivot - 0.5), because the bubble's centre sits at pos - size * pivot + size / 2.

I keep the per-axis clamp as a small static helper taking the value, the area bounds, the size and the pivot component. The x and y calls then read the same and the arithmetic can be checked in isolation. The aspect-scaled offset and the WorldToScreenPosition2D call stay exactly as they are, along with their comment, which moves into the new routine. The comment about the inverted range goes away, since that case is now handled explicitly.

Nothing outside the placement changes. SaySomething, the lineNumber check, the SetActive calls, isDisplayed and the shutdown check in LateUpdate stay as they are, and the callers that start SaySomething as a coroutine by name are unaffected. Start still caches rt first and only then places the bubble, so the rt != null guard in LateUpdate keeps its meaning.

For edge cases: a pivot of (0.5, 0.5) with a bubble that fits gives bounds areaMin + size/2 and areaMax - size/2, so the whole bubble stays inside. A bubble exactly as wide as the safe area gives lowest equal to highest, which takes the normal clamp path and lands on the single valid position. A zero-sized rect, which can occur before the first layout pass, gives bounds equal to the area itself, which is harmless and corrected on the next LateUpdate.

A test should pin four things down. With pivot (0, 0) and scale 1, the result matches the old clamp. With scale 2.5, the bubble's right edge in pixels never exceeds the safe area's xMax. With a centred pivot, neither edge leaves the area. With an oversized bubble, the position stays the same wherever the cloud is, and the bubble's centre equals the safe area's centre.

@@ -36,17 +36,51 @@
 
                 rt = bulleBD.GetComponent<RectTransform>();
 
-                // The offset is scaled by camera.aspect so the bubble stays beside the cloud
-                // across screen ratios.
-                Vector3 convertedPos = Helpers.WorldToScreenPosition2D(nuageGlidy.transform.position + new Vector3(-2.5f, 0.5f, 0f) * camera.aspect);
-                // Clamping against the safe area minus the bubble size keeps the whole bubble on
-                // screen; if the bubble is larger than the safe area the upper bound drops below
-                // the lower one.
-                rt.position = new Vector3(Mathf.Clamp(convertedPos.x, Screen.safeArea.xMin, Screen.safeArea.xMax - rt.rect.width), Mathf.Clamp(convertedPos.y, Screen.safeArea.yMin, Screen.safeArea.yMax - rt.rect.height), 0);
+                PlaceBubble();
 
                 bulleBD.SetActive(false);
                 isDisplayed = false;
             } // lock (syncLock) { // Initialisation protected from multi thread
+        }
+
+        /// <summary>
+        /// Places the bubble beside Glidy's cloud while keeping it inside the safe area.
+        /// The bubble size is converted to screen pixels and its pivot is taken into account,
+        /// so the clamp holds whatever the canvas scale and the anchoring of the bubble.
+        /// </summary>
+        private void PlaceBubble()
+        {
+            // The offset is scaled by camera.aspect so the bubble stays beside the cloud
+            // across screen ratios.
+            Vector3 convertedPos = Helpers.WorldToScreenPosition2D(nuageGlidy.transform.position + new Vector3(-2.5f, 0.5f, 0f) * camera.aspect);
+
+            // rt.rect is in canvas units while rt.position is in screen pixels
+            Vector2 sizeInPixels = Vector2.Scale(rt.rect.size, rt.lossyScale);
+            Rect safeArea = Screen.safeArea;
+
+            float x = ClampBubbleAxis(convertedPos.x, safeArea.xMin, safeArea.xMax, sizeInPixels.x, rt.pivot.x);
+            float y = ClampBubbleAxis(convertedPos.y, safeArea.yMin, safeArea.yMax, sizeInPixels.y, rt.pivot.y);
+
+            rt.position = new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Clamps the pivot position of the bubble along one axis so that the whole bubble
+        /// stays between areaMin and areaMax. When the bubble is larger than the area, it is
+        /// centred on the area instead, so both edges overflow by the same amount.
+        /// </summary>
+        private static float ClampBubbleAxis(float pivotPos, float areaMin, float areaMax, float size, float pivot)
+        {
+            float lowest = areaMin + size * pivot;
+            float highest = areaMax - size * (1f - pivot);
+
+            if (highest < lowest)
+            {
+                // Bubble larger than the safe area: centre it on the area
+                return (areaMin + areaMax) * 0.5f + size * (pivot - 0.5f);
+            }
+
+            return Mathf.Clamp(pivotPos, lowest, highest);
         }
 
         private void LateUpdate()
@@ -61,8 +95,7 @@
                 // rt is only set once Start has passed the wait above.
                 if (rt != null)
                 {
-                    Vector3 convertedPos = Helpers.WorldToScreenPosition2D(nuageGlidy.transform.position + new Vector3(-2.5f, 0.5f, 0f) * camera.aspect);
-                    rt.position = new Vector3(Mathf.Clamp(convertedPos.x, Screen.safeArea.xMin, Screen.safeArea.xMax - rt.rect.width), Mathf.Clamp(convertedPos.y, Screen.safeArea.yMin, Screen.safeArea.yMax - rt.rect.height), 0);
+                    PlaceBubble();
                 }
             } // lock (syncLock) { // protected from multi thread
         }
